The button column always draws its embedded button as a 24-pixel-wide "..." button. Grids that need a wider button, or a caption such as "Edit" or "Browse", have no way to get one. A column narrower than the button also goes wrong today: the text box ends up with a negative width and the button spills into the column to its left. Callers should be able to set the button's caption and width. A cell that is too narrow should give its whole width to the button and never draw outside itself. Existing grids that set nothing should look exactly as they do now.

The column reserves a strip at the right edge of a writable cell for an embedded button and shrinks the text box by the same amount. Both the caption and the strip's size are fixed. The constructor assigns the literal "..." to `btnButton.Text`. `Edit` subtracts the private constant `BUTTON_WIDTH`, which is 24, from the text box rectangle and uses the same constant for the button rectangle. A caller who builds one of these columns, as the fields form does for its token editor, can subscribe to `ButtonClicked` and nothing more. The button's look belongs to the column and cannot be tuned from outside.

The first gap is that the column cannot be configured. "..." suits a picker dialog. A grid whose button clears a value or opens an editor would want a word on it, and a word needs more than 24 pixels. Both values are inner details of this class, so the only sensible place to expose them is as properties of the column. Callers should not reach for the button control itself.

The second gap is real even with the present constant. `Edit` computes `rcContained.Width -= BUTTON_WIDTH` and places the button at `bounds.X + bounds.Width - BUTTON_WIDTH` with no regard to how wide the cell is. Take a cell at X 10 with width 20. The text box gets width -4, and the button is laid out from X 6 to X 30. Its left four pixels sit over the neighbouring column. Once the width becomes settable this case gets easier to hit, so I handle it as part of the same work. The button's effective width becomes the configured width capped at the cell's width and floored at zero. In that example the button spans X 10 to X 30, and the text box is left with width 0 instead of a negative one. Giving the whole cell to the button in that case seems better than hiding the button. The button is the only way to reach whatever dialog the grid offers, and the text can still be typed once the column is widened.

For the caption I add a `ButtonText` property that reads and writes `btnButton.Text` directly. Holding a second copy in a field would only give two places that can disagree. Because the property writes straight to the button, a change shows at once, even while the button is visible over a cell. The literal "..." moves into a `DEFAULT_BUTTON_TEXT` constant, and the constructor assigns that. This keeps the default visible in one place, and a grid that never touches the property still gets "...". If null is assigned, the Button control itself turns it into an empty caption, and I do not add special handling for that.

For the width I add a `ButtonWidth` property backed by a new `m_nButtonWidth` field. The field starts at a `DEFAULT_BUTTON_WIDTH` constant that keeps the old value of 24. The old `BUTTON_WIDTH` constant goes away because nothing else uses it; its only two uses are the lines in `Edit` that I rewrite. A zero or negative width is meaningless, so the setter throws `ArgumentOutOfRangeException`, naming the value and giving a short message. The class throws nothing else today. Letting a zero width through quietly, though, would just hide the button and leave a click handler that can never be reached. A loud failure at configuration time is kinder. The exception type lives in `System`, which the file already imports.

I considered having the width setter move the button at once when it is showing. The column does not keep the bounds of the cell being edited, though. It keeps only `m_nRow`, so it would have to guess where the cell is. Width is a configuration value that a form sets up front, so I let it take effect at the next `Edit`. That call runs whenever a cell enters edit, and it lays the button out afresh every time the cell is writable and visible. I say so in the property's comment so nobody expects live resizing.

Inside `Edit`, I compute the effective width once into a local before shrinking `rcContained`, and I use that same local for the button rectangle. Then the two rectangles always meet exactly at the right place. The text box ends where the button begins, and the two together cover exactly `bounds`. I use `Math.Min` against `bounds.Width` and `Math.Max` against zero. The floor matters only if the grid ever passes a negative-width rectangle. In that case the old code would subtract 24 and make things worse. The new code subtracts nothing and lets the base class handle the rectangle as it handles any other.

The read-only branch stays as it is. It passes the full `bounds` to the base class and never positions the button, so the width setting has no bearing on it. `Commit`, `SetDataGridInColumn` and the click handler also stay as they are. They deal with the button's visibility, its parent, and carrying the handler's value back into the text box, and none of that depends on size or caption. In particular, the way the fields form's handler sets `CellValue` and `Accept` and gets its token string into the cell is untouched.

The comment in `Edit` gives a worked example of the geometry. It says that for bounds X 10, width 100, the text box gets width 76 and the button spans X 86 to 110. That is still true, but only for the default width now. I reword it to say so, and I add a sentence on the narrow-cell rule so the clamp does not look arbitrary to the next reader. The field comment that called 24 "the" width becomes the comment for the default constant, and the new field gets its own comment.

Here are some concrete cases under the new lines. With nothing configured and a cell at X 10, width 100, the effective width is `Math.Min(24, 100)`, which is 24. The text box is 76 wide and the button runs from X 86 to 110, the same as today. With `ButtonWidth` set to 40 and the same cell, the text box is 60 wide and the button runs from X 70 to 110. With the default width and a cell at X 10, width 20, the effective width is 20. The text box is 0 wide and the button runs from X 10 to 30. The present code would put that button at X 6.

Tests should pin down several things. `ButtonWidth` starts at 24 and `ButtonText` starts at "...". Setting the text changes what the property returns. Setting the width to 0 or to a negative number throws `ArgumentOutOfRangeException` and leaves the old value in place. The geometry is reached through the protected `Edit`, so checking it needs a small test subclass that calls `Edit` with a known rectangle and then reads the text box and button bounds. Those checks should cover the default case, a custom width, and a cell narrower than the button. In every case the text box's right edge should equal the button's left edge, and the button's right edge should equal the cell's right edge. The existing token test for the fields form should keep passing unchanged. It relies only on the event arguments.

None of the new names replace anything other files use. `ButtonClicked`, the event arguments class and the delegate keep their shapes. The two new properties are purely additive, and the only member that goes away is a private constant. Callers compile and behave as before unless they choose to set the new properties.

@@ -17,7 +17,7 @@
 		{
 			// The button stays hidden until a writable, visible cell enters edit.
 			btnButton.Visible = false;
-			btnButton.Text = "...";
+			btnButton.Text = DEFAULT_BUTTON_TEXT;
 			btnButton.Click += new EventHandler(btnButton_Click);
 		}
 
@@ -37,6 +37,44 @@
 			remove
 			{
 				this.m_ButtonClicked -= value;
+			}
+		}
+
+		#endregion
+
+		#region Accessors
+
+		/// <summary>
+		/// The caption shown on the embedded button. Defaults to "...".
+		/// </summary>
+		public string ButtonText
+		{
+			get
+			{
+				return this.btnButton.Text;
+			}
+			set
+			{
+				this.btnButton.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// The width in pixels reserved at the right edge of an edited cell for the embedded button.
+		/// Defaults to 24. A cell narrower than this gives its whole width to the button. A new
+		/// width takes effect the next time a cell enters edit.
+		/// </summary>
+		public int ButtonWidth
+		{
+			get
+			{
+				return m_nButtonWidth;
+			}
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "The button width must be greater than zero.");
+				m_nButtonWidth = value;
 			}
 		}
 
@@ -50,15 +88,18 @@
 			{
 				Rectangle rcContained = bounds;
 				// Narrow the text box by the button width so the button owns the cell's right
-				// edge; for bounds X 10, width 100 the text box gets width 76 and the button spans
-				// X 86 to 110.
-				rcContained.Width -= BUTTON_WIDTH;
+				// edge; with the default width of 24, for bounds X 10, width 100 the text box gets
+				// width 76 and the button spans X 86 to 110. A cell narrower than the button gives
+				// all of its width to the button rather than letting it spill into the column to
+				// its left.
+				int nButtonWidth = Math.Max(0, Math.Min(m_nButtonWidth, bounds.Width));
+				rcContained.Width -= nButtonWidth;
 
 				base.Edit(source, rowNum, rcContained, readOnly, instantText, cellIsVisible);
 
 				if (cellIsVisible == true)
 				{
-					Rectangle rcButton = new Rectangle(bounds.X + bounds.Width - BUTTON_WIDTH, bounds.Y, BUTTON_WIDTH, bounds.Height);
+					Rectangle rcButton = new Rectangle(bounds.X + bounds.Width - nButtonWidth, bounds.Y, nButtonWidth, bounds.Height);
 					this.btnButton.Bounds = rcButton;
 					m_nRow = rowNum;
 					// Reset the colour each time the button is shown for a cell.
@@ -141,9 +182,19 @@
 		#region Fields
 
 		/// <summary>
+		/// Default width to be used for an embedded button.
+		/// </summary>
+		private const int DEFAULT_BUTTON_WIDTH = 24;
+
+		/// <summary>
+		/// Default caption of the embedded button.
+		/// </summary>
+		private const string DEFAULT_BUTTON_TEXT = "...";
+
+		/// <summary>
 		/// Width to be used for an embedded button.
 		/// </summary>
-		private const int BUTTON_WIDTH = 24;
+		private int m_nButtonWidth = DEFAULT_BUTTON_WIDTH;
 
 		/// <summary>
 		/// The number of the row being buffered.
